Nothing bounds how many airbag mines can be out at once: as long as there is ammo, every valid shot leaves another mine in the level. Level designers need a per-gadget cap on mines that exist at the same time, so that a section can be tuned without cutting ammo. They should be able to choose whether a shot at the cap replaces the oldest mine or is refused. A refused shot must cost no ammo, print a message and play a sound if one is assigned. Gadgets without a cap must behave as today.

Today the only thing that bounds planted mines is ammo. Fire decrements weapon.ammo, stores the hit and schedules SpawnMine, and SpawnMine instantiates projectilePrefab at the stored point. The result goes into projectile, which the next SpawnMine overwrites. After that the gadget has no record of the earlier mine, so it can neither count what is out there nor take anything back.

That makes ammo do two jobs. It says how many mines the player may use over a stretch of play, and it also decides how many can stand in the level together. A designer who wants five uses but only two mines at a time cannot express that. The gadget itself is the right owner for such a cap, because it is the one place that creates these mines and knows the order they were planted in.

I want the cap to be an inspector field, maxActiveMines, with 0 meaning no cap. Existing scenes and prefabs have no stored value for a new field, so they take the initializer and keep planting freely. A second field, replaceOldestMine, picks the behaviour at the cap and defaults to true, because swapping out the oldest mine keeps the gadget responsive and never leaves the player clicking without effect. Other code casts a weapon's gadget to AirbagMine, and that keeps working because I only add members.

To count mines I need a list of those planted, oldest first. I considered searching the scene for Mine components instead, but that would also count mines this gadget did not place, and it gives no planting order. A plain list of GameObjects gives both the count and the order. Appending in SpawnMine keeps the oldest at index 0.

Mines can vanish without the gadget being told. One that is armed on a moving object goes away with that object if it is parented to it, and a triggered mine probably destroys itself as well. Unity's overloaded comparison reports a destroyed object as equal to null, so I can drop dead entries with RemoveAll just before the count matters. No callback from Mine is required. What still has to be checked is whether a used mine really destroys itself; if it stays in the scene, it keeps counting towards the cap.

The delay between the shot and the mine needs care. Ammo is spent in Fire, but the mine appears 0.3 s later, so a list of spawned mines alone runs behind. In refusing mode with a cap of 2 and one mine out, two quick shots would both see a count of 1 and both pass, which leaves three. I therefore keep pendingMines, raised where Fire schedules SpawnMine and lowered at the top of SpawnMine. The first quick shot sees 1 + 0 and passes, and the second sees 1 + 1 and is refused.

The refusal belongs directly before weapon.ammo--, after the early return that is already there. At that point a shot that would never have planted anything has been filtered out, so the player only hears about the cap when it is the actual reason. Nothing has been spent yet either, and the Fire animation has not been triggered. The base Fire call has already run by then, exactly as it has for the existing early return.

A refused shot needs some feedback, or it looks like a dead input. I print a short message and play an optional limitSound. I use PlayOneShot for it because it leaves audioSource.clip alone. If no clip is assigned, the shot is refused with only the console message.

Replacing works from the other end. Removing the oldest mine in Fire would open a 0.3 s gap with one mine fewer, so I do it in SpawnMine once the new mine is placed and armed. The removal is a loop and not a single step, so that a cap lowered during play is caught up with on the next mine. This happens before the check that switches to weapon slot 0, so the last mine in stock is tracked like any other.

Take a cap of 2, ammo 3 and two mines already standing, with a third valid shot. Under the present lines ammo drops to 2 and three mines stand afterwards. With replaceOldestMine on, ammo also drops to 2, but the list grows to three entries, the first is destroyed and two mines remain. With it off, the count is 2 against a cap of 2, so Fire returns, ammo stays at 3 and the two standing mines are untouched. With the cap at 0 the result is the same as now: ammo 2 and three mines.

Mines are tracked even when the cap is 0. It costs one small list, and it means a cap switched on halfway through a level knows about the mines that are already there. The header comment says that a valid hit spends ammo, which stops being true for a refused shot, so it has to mention the cap. I leave the single stored hit as it is; two shots inside the delay share it today, and that is a separate matter from how many mines may exist.

A test should pin down the default first: with the cap at 0, every valid shot spends one ammo and leaves its mine standing. Then, with a cap of 2, a third mine in replacing mode should remove the first one planted and not the second. In refusing mode the third shot should leave ammo unchanged, and destroying one of the mines should allow planting again. The last case is two shots within 0.3 s with one slot free, where only the first may spend ammo. Since Destroy takes effect at the end of the frame, checks on removed mines have to wait a frame.

@@ -4,7 +4,11 @@
  * spends ammo, plays the animation, sound and a one-liner, and stores the hit. SpawnMine runs 0.3
  * s later and places and arms the mine from that stored hit; it switches to weapon slot 0 once
  * ammo is gone. EquipNew shows the held mine again 0.5 s after that.
+ * maxActiveMines caps how many planted mines exist at once (0 means no cap). At the cap either
+ * SpawnMine removes the oldest mine, or Fire stops before spending ammo, depending on
+ * replaceOldestMine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,10 +19,23 @@
     public LayerMask validLayers;
     public float plantDistance;
     public GameObject viewmodelMine;
+
+    [Header("Mine limit")]
+    [Tooltip("How many planted mines may exist at once. 0 means no limit.")]
+    public int maxActiveMines = 0;
+    [Tooltip("On: a new mine replaces the oldest one at the limit. Off: the shot is refused.")]
+    public bool replaceOldestMine = true;
+    [Tooltip("Optional. Played when the limit refuses a shot.")]
+    public AudioClip limitSound;
     
     RaycastHit hit;
     Vector3 dir;
     RaycastHit hitOnFire;
+
+    // Mines planted by this gadget, oldest first. Destroyed mines are dropped before counting.
+    readonly List<GameObject> plantedMines = new List<GameObject>();
+    // Shots that have spent their ammo but whose SpawnMine call has not run yet.
+    int pendingMines;
 
     public override void Fire()
     {
@@ -39,6 +56,17 @@
                     return;
                 }
 
+                // A refused shot returns here, before any ammo is spent.
+                if (IsBlockedByLimit())
+                {
+                    print("Mine limit reached!");
+                    if (audioSource && limitSound)
+                    {
+                        audioSource.PlayOneShot(limitSound);
+                    }
+                    return;
+                }
+
                 weapon.ammo--;
                 animator.SetTrigger("Fire");
                 if(audioSource && fireSound)
@@ -51,6 +79,7 @@
                 // The hit is copied because the hit field is overwritten by the next raycast,
                 // while SpawnMine reads it 0.3 s later.
                 hitOnFire = hit;
+                pendingMines++;
                 Invoke("SpawnMine", 0.3f);
             }
         }
@@ -71,6 +100,7 @@
 
     private void SpawnMine()
     {
+        pendingMines--;
         viewmodelMine.SetActive(false);
         projectile = Instantiate(projectilePrefab, hitOnFire.point, Quaternion.identity).transform;
         // The mine faces along the surface normal and is then pushed 0.02 units out along it, off
@@ -89,12 +119,50 @@
             projectile.GetComponent<Mine>().Arm(hitOnFire.transform);
         }
 
+        TrackMine(projectile.gameObject);
+
         if (weapon.ammo <= 0)
         {
             PlayerWeaponSystem.instance.SetWeapon(0);
         }
         
         Invoke("EquipNew", 0.5f);
+    }
+
+    private bool IsBlockedByLimit()
+    {
+        if (maxActiveMines <= 0 || replaceOldestMine)
+        {
+            return false;
+        }
+
+        RemoveDestroyedMines();
+        return plantedMines.Count + pendingMines >= maxActiveMines;
+    }
+
+    // Mines are tracked without a limit too, so one that is set during play counts them.
+    private void TrackMine(GameObject newMine)
+    {
+        RemoveDestroyedMines();
+        plantedMines.Add(newMine);
+
+        if (maxActiveMines <= 0 || !replaceOldestMine)
+        {
+            return;
+        }
+
+        while (plantedMines.Count > maxActiveMines)
+        {
+            GameObject oldestMine = plantedMines[0];
+            plantedMines.RemoveAt(0);
+            Destroy(oldestMine);
+        }
+    }
+
+    private void RemoveDestroyedMines()
+    {
+        // Unity objects compare equal to null once they have been destroyed.
+        plantedMines.RemoveAll(mine => mine == null);
     }
 
     private void EquipNew()
